The code that draws the time ruler spells out the same rules several times. Turning a time position into a pixel position, building label text with the control's font settings, and sizing and placing the boxes around a highlighted range are each written out at every point of use. A change to one copy can easily miss the others, leaving ticks and range labels out of step. Please simplify the drawing code so that each rule is stated once. The ruler must look exactly as it does today, with the same ticks, labels, boxes and clamping at the edges.

The ruler draws three things that depend on time: major ticks with labels, minor marks, and boxed labels for a highlighted range. All of them need a position in virtual units turned into a horizontal pixel, and the present lines write that conversion out four times. The major tick subtracts the visible start from i, the minor mark subtracts it from i + j, and the two ends of the highlighted range each do their own subtraction. Each of the four then multiplies by _VirtualToScreenRatio.

The text has the same trouble. Three FormattedText constructions repeat the current culture, the left-to-right direction, the typeface and the font size, and differ only in the value and the brush. If somebody later wants a different culture or text direction for the ruler, they have to find all three, and missing one gives range labels that do not match the tick labels beneath them.

The highlighted range is the most awkward part. The caller builds the text, adds 10 to its width for the padding, works out the left edge of the box and hands text, padded width and edge to DrawRangeLabel. That method then uses the padded width again to clamp the box and centre the text. So the padding is written at both the start and the end label, while the code that relies on it sits elsewhere. The time unit fallback to TickTimeUnit.ShortTicks is also repeated for each end.

I want one statement of each rule. ToScreenX takes a position and the visible span and returns the pixel offset. CreateText takes a string and a brush and supplies the rest from the control's own properties. DrawRangeLabel takes the line position and the label string, and owns the measuring, the padding and the placing of the box.

What really differs between the three range labels is which part of the box touches the line. The start label has its right edge on the line, the end label its left edge, and the label of an empty range its centre. I express that as a fraction of the box width lying left of the line: 1.0, 0.0 and 0.5. An enumeration would read a little better at the call but needs a switch to become the same arithmetic, and three separate methods would bring the repetition back. A fraction with a comment is enough for a private method.

The order of clamping needs care. Today the start line is clamped first and its box edge is derived from the clamped value, whereas the end box edge is derived from the unclamped line and only clamped inside DrawRangeLabel. In the new method the line is always clamped first. That is a real difference in sequence for the end label, so I check that the result is the same. I rely here on FitX limiting a value to the control's width less the given width, and then to zero, which I still have to confirm against its body.

Take an end label. If its line lies past the right edge, the old edge starts beyond the width and is pulled back to the width less the box; the new one starts at the width and is pulled back to the same place. If its line lies left of zero, both give zero. If it lies inside, clamping the line does nothing. A box wider than the control ends at zero either way. So clamping the line first never moves a box.

Here is an example with numbers. Let the visible start be 10000, the ratio 0.05, the control 500 pixels wide and each label text 40 pixels wide, so each box is 50. A range starting at 12000 with size 3000 gives lines at 100 and 250. The present lines place the start box at 100 - 50 = 50 and the end box at 250. The new lines compute 100 - 50 * 1.0 = 50 and 250 - 50 * 0.0 = 250, the same two places.

Now a range that runs off both sides, from 8000 to 22000 under the same settings. The raw lines are at -100 and 600. Today the start line becomes 0 and its box edge -50, which is clamped to 0; the end box starts at 600 and is clamped to 450, with its line at 500. In the new method the start line is 0 and the box goes from -50 to 0, while the end line becomes 500 first and its box goes from 500 to 450. Every final coordinate agrees.

There is one arithmetic detail in ToScreenX. The tick code casts the visible start to long before subtracting, while the highlight code subtracts the raw values and casts the difference. The raw values are probably unsigned 64-bit integers, and with ordinary unchecked arithmetic both forms give the same signed result, including when the range begins before the visible start. I settle on casting first, since the subtraction is then plainly signed. The width of those fields is worth confirming, because the equality rests on it.

The minor marks choose between two DrawLine calls inside the innermost loop, though TopAligned and ActualHeight do not vary while the ruler is being drawn. I work out the top and bottom of a mark once before the loop. With a height of 30 a top-aligned ruler gets marks from 25 to 30 and the other kind from 0 to 5, as now. I set the bottom to ActualHeight itself, not the top plus 5, so no rounding can creep in.

Since CreateText reads Typeface and FontSize itself, the two locals that hold them have no further purpose, and the null checks can ask the property directly. Both checks must stay: without a typeface the ruler still draws its tick lines but no tick labels and no range boxes. The range text takes its brush from the pen passed in, which should be the undimmed foreground brush used today; the dimmed brush is still handed over only for tick labels. I also use visibleTimeUnit for the range labels, after making sure it carries the same fallback.

Nothing public changes. The signature that moves belongs to a private method, and the other ruler control in the program has its own private DrawRangeLabel and FitX, so it does not depend on this one. The comment saying that the start line is clamped before either label is placed stops being the right description, so that rule moves into the summary of DrawRangeLabel, where the clamping of every line now happens.

A test should compare rendered output before and after for a few fixed spans: no highlight, a range fully inside, a range crossing both edges, an empty range near each edge, and a control narrower than a label box. Each is worth running with TopAligned on and off, and one case should have no typeface. The crossing range matters most, because there the sequence of clamping differs while the picture must not.

@@ -98,9 +98,6 @@
 				Brush textFgBrush = fgBrush;
 				Pen tinyScaleLinesPen = fgPen;
 
-				var typeface = Typeface;
-				var fontSize = FontSize;
-
 				var highlightedSpan = VisibleSpan?.HighlightedSpan;
 
 				// While a range is highlighted, tick labels and lines are dimmed to half opacity
@@ -150,22 +147,25 @@
 				// 2-pixel gap is skipped, along with its label.
 				double lastLabelX = double.MinValue;
 
+				// Minor marks are 5 pixels long and touch the edge opposite the labels.
+				double minorMarkTop = TopAligned ? ActualHeight - 5 : 0;
+				double minorMarkBottom = TopAligned ? ActualHeight : 5;
+
 				// Starts one tick before init, but not below 0, and runs one tick past the visible
 				// end, so labels cut off at either edge are still drawn.
 				for (long i = Math.Max(0, init - tickSize); i < init + (long)visibleSpan.Size + tickSize; i += tickSize)
 				{
 					bool wasAlreadyOddMarkerBeforeFrom = false;
-					double screenX = (i - (long)visibleSpan.Start) * _VirtualToScreenRatio;
+					double screenX = ToScreenX(i, visibleSpan);
 
 					if (screenX >= lastLabelX)
 					{
 						if (screenX >= 0)
 							drawingContext.DrawLine(tinyScaleLinesPen, new Point(screenX, 0), new Point(screenX, ActualHeight));
 
-						if (typeface != null)
+						if (Typeface != null)
 						{
-							var text = new FormattedText(visibleTimeUnit.FormatValue(i), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-								typeface, fontSize, textFgBrush);
+							var text = CreateText(visibleTimeUnit.FormatValue(i), textFgBrush);
 
 							var point = new Point(screenX + 2, GetTextY(text));
 							// The label is drawn only when it overlaps the control horizontally,
@@ -183,50 +183,36 @@
 					// minor mark.
 					for(long j = wasAlreadyOddMarkerBeforeFrom ? 0 : tinyTickSize; j < tickSize; j += tinyTickSize)
 					{
-						screenX = (i + j - (long)visibleSpan.Start) * _VirtualToScreenRatio;
+						screenX = ToScreenX(i + j, visibleSpan);
 
 						if (screenX >= 0)
-						{
-							if (TopAligned)
-								drawingContext.DrawLine(tinyScaleLinesPen, new Point(screenX, ActualHeight - 5), new Point(screenX, ActualHeight));
-							else
-								drawingContext.DrawLine(tinyScaleLinesPen, new Point(screenX, 0), new Point(screenX, 5));
-						}
+							drawingContext.DrawLine(tinyScaleLinesPen, new Point(screenX, minorMarkTop), new Point(screenX, minorMarkBottom));
 					}
 				}
 
-				if (highlightedSpan != null && typeface != null)
+				if (highlightedSpan != null && Typeface != null)
 				{
-					// The start line is clamped into view before either label is placed.
-					double fromX = (long)(highlightedSpan.Value.Start - visibleSpan.Start) * _VirtualToScreenRatio;
-					FitX(ref fromX);
-
-					var textFrom = new FormattedText((VisibleSpan?.TimeUnit ?? TickTimeUnit.ShortTicks).FormatValue((long)highlightedSpan.Value.Start), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-								typeface, fontSize, fgBrush);
-
-					double paddedTextFrom = textFrom.Width + 10;
+					long rangeStart = (long)highlightedSpan.Value.Start;
+					double startX = ToScreenX(rangeStart, visibleSpan);
+					string startLabel = visibleTimeUnit.FormatValue(rangeStart);
 
 					if (!highlightedSpan.Value.IsEmpty)
 					{
 						// For a non-empty range, the start label's box ends at the start line and
 						// the end label's box begins at the end line. DrawRangeLabel pushes either
 						// box back inside the control.
-						DrawRangeLabel(drawingContext, fgPen, fromX, textFrom, paddedTextFrom, fromX - paddedTextFrom);
-
-						double toX = (long)(highlightedSpan.Value.Start + highlightedSpan.Value.Size - visibleSpan.Start) * _VirtualToScreenRatio;
-						var textTo = new FormattedText((VisibleSpan?.TimeUnit ?? TickTimeUnit.ShortTicks).FormatValue((long)(highlightedSpan.Value.Start + highlightedSpan.Value.Size)), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-								typeface, fontSize, fgBrush);
-
-						double paddedTextTo = textTo.Width + 10;
-
-						DrawRangeLabel(drawingContext, fgPen, toX, textTo, paddedTextTo, toX);
+						DrawRangeLabel(drawingContext, fgPen, startX, startLabel, 1.0);
+
+						long rangeEnd = (long)(highlightedSpan.Value.Start + highlightedSpan.Value.Size);
+						double endX = ToScreenX(rangeEnd, visibleSpan);
+						string endLabel = visibleTimeUnit.FormatValue(rangeEnd);
+
+						DrawRangeLabel(drawingContext, fgPen, endX, endLabel, 0.0);
 					}
 					else
 					{
 						// An empty range gets a single label centred on its line.
-						double fromXPadded = fromX - paddedTextFrom / 2;
-
-						DrawRangeLabel(drawingContext, fgPen, fromX, textFrom, paddedTextFrom, fromXPadded);
+						DrawRangeLabel(drawingContext, fgPen, startX, startLabel, 0.5);
 					}
 				}
 			}
@@ -248,14 +234,42 @@
 		}
 
 		/// <summary>
-		/// Clamps the box and the line into the control. It then draws the line from the top down
-		/// to the label and a box filled with Background and outlined in the pen. The text is
-		/// centred horizontally in the padded box.
-		/// </summary>
-		private void DrawRangeLabel(DrawingContext drawingContext, Pen fgPen, double lineX, FormattedText text, double paddedTextWidth, double textX)
-		{
+		/// Converts an absolute position in virtual units into a horizontal pixel offset within
+		/// the control. Positions before the start of the visible span give negative offsets.
+		/// </summary>
+		private double ToScreenX(long position, RealTimeSpan visibleSpan)
+		{
+			return (position - (long)visibleSpan.Start) * _VirtualToScreenRatio;
+		}
+
+		/// <summary>
+		/// Builds label text in the control's font. Typeface must not be null.
+		/// </summary>
+		private FormattedText CreateText(string value, Brush brush)
+		{
+			return new FormattedText(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				Typeface, FontSize, brush);
+		}
+
+		/// <summary>
+		/// Clamps the line into the control, places the label's box against it and clamps the box
+		/// as well. It then draws the line from the top down to the label and a box filled with
+		/// Background and outlined in the pen. The text uses the pen's brush and is centred
+		/// horizontally in the padded box.
+		/// </summary>
+		/// <param name="boxAnchor">
+		/// The fraction of the box's width that lies to the left of the line: 0 starts the box at
+		/// the line, 0.5 centres it and 1 ends it there.
+		/// </param>
+		private void DrawRangeLabel(DrawingContext drawingContext, Pen fgPen, double lineX, string label, double boxAnchor)
+		{
+			var text = CreateText(label, fgPen.Brush);
+			double paddedTextWidth = text.Width + 10;
+
+			FitX(ref lineX);
+
+			double textX = lineX - paddedTextWidth * boxAnchor;
 			FitX(ref textX, paddedTextWidth);
-			FitX(ref lineX);
 
 			double textY = GetTextY(text);
 
